Every profiling action in the main window (new session, start, stop, pause, snapshot, refresh, save) can only be reached with the mouse. The toolbar buttons show only icons, and the form has no keyboard handling at all apart from Enter in the search box. Please add keyboard shortcuts for these toolbar actions and one to jump to the search box. Each shortcut should work only while its button is enabled. Also let Escape in the search box switch the active filter off, the same way unchecking the search button does. Working the profiler from the keyboard matters during long sessions.

Today the window reacts to only a few keyboard events, and all of them belong to the search combo. `comboSearch_KeyPress` looks for Enter and applies the text through `SearchImmediatelyWithControl(false)`, and `comboSearch_TextUpdate` restarts the 500 ms timer. The session buttons are wired only through their `Click` handlers in `InitializeComponent`. The form sets no key preview and has no key handler, so pressing F5 or Ctrl+S anywhere in the window does nothing. Escape in the search box also does nothing. Once a filter is applied, the only way back to the full tree is to click the checked search button.

I want the shortcuts to follow the same rules as the buttons. `EnableControls` already recomputes each button's `Enabled` from `SessionSettings` after every `DoLock`/`DoUnlock`. So the shortcut handler should look up the matching button and act only when `button.Enabled` is true. Then it goes through `PerformClick`, which fires the same `Click` handler and, for every button but Save, the same `ExecuteEngineBuildTree` path. I prefer this to calling `profilerEngine.StartSession`-style methods from the key handler. Going through the button keeps one route for every action. It also means a shortcut can never start something the toolbar has just disabled, for example Stop before a session exists.

The handler lives on the form. I set `KeyPreview = true` and hook `KeyDown` next to the other form events, `Shown` and `FormClosing`, at the end of `InitializeComponent`. With key preview, the shortcuts work whether focus is in the tree or in the search combo, and `EnableControls` puts focus in the combo on every call. The mapping is Ctrl+N for a new session, F5 start, Shift+F5 stop, F6 pause, F7 snapshot, F8 refresh and Ctrl+S save. Ctrl+F focuses the search box and selects its text. I switch on `e.KeyData`, so Shift+F5 does not also match plain F5. When a shortcut acts, I set `Handled` and `SuppressKeyPress`. That stops a control character such as Ctrl+N from reaching the combo's `KeyPress`.

Command-line mode needs care. The constructor removes `btnNew` from the toolbar in that mode, but `EnableControls` still sets its `Enabled` from `EnableBtnNew()`. That value is probably true whenever no session is running. An enabled check alone would therefore let Ctrl+N open a new session the user cannot see a button for. I test `IsCmdLineMode` explicitly and leave Ctrl+N unmapped in that mode.

I leave the search toggle button out of the shortcut table. It is `CheckOnClick`, and its `Checked` state gets overwritten by `EnableControls`, so pressing it programmatically would add one more toggle path to reason about. Instead, Escape goes into `comboSearch_KeyPress` next to the Enter branch. Escape first stops `timerSearch`, so a pending tick cannot apply half-typed text after the user backs out. If `CanSearchActive()` reports a filter, Escape then calls `SearchCurrentStringImmediately(true)`. That is exactly what unchecking the button does: the text goes to history, `SearchSubstr` becomes null, the tree is rebuilt, and `EnableControls` unchecks the button. I deliberately keep the typed text in the box. Clearing the combo's text programmatically could raise `SelectedIndexChanged`, which would immediately re-apply an empty filter through `SearchCurrentStringImmediately(false)`. Keeping the text also matches the button, and Enter re-applies it.

Some examples. With a session running and the tree focused, F8 today just beeps or is ignored. With the new lines, `KeyData` is `Keys.F8` and `btnRefresh` is enabled, so `btnRefresh_Click` runs `RefreshSession` and rebuilds the tree. Suppose the search box holds "Parse" and a filter is active, and the user presses Escape. Today the filter stays. With the new lines, `SearchSubstr` becomes null and the full tree comes back while "Parse" remains typed. Now suppose Shift+F5 is pressed with no session: `btnStop.Enabled` is false, so nothing happens and the key is not marked handled.

The file header summarises how search is applied, so I extend it to mention Escape and the keyboard shortcuts. That way the overview does not become incomplete. No public member changes. `Program.cs` still constructs `MainFrm` with no arguments.

A test, probably a UI-level one, should check several things. Each mapped key triggers its button's action only when that button is enabled. Ctrl+N is ignored in command-line mode. Shift+F5 does not trigger Start. Escape with an active filter leaves `SearchSubstr` null and `btnSearch` unchecked while the combo text is unchanged. Escape after typing, within the 500 ms window, produces no tick.

@@ -4,7 +4,9 @@
  * BuildTree redraws the method tree. The shared SessionSettings singleton holds the session state,
  * and EnableControls reads it back after every DoLock and DoUnlock so that buttons, status text
  * and cursor match it. Search text is applied 500 ms after the last edit by timerSearch, or at
- * once on Enter, on a list pick or on the search button. Profiler events that arrive on other
+ * once on Enter, on a list pick or on the search button; Escape in the search box switches the
+ * filter off. Function keys and Ctrl shortcuts press the toolbar buttons while they are enabled,
+ * and Ctrl+F moves to the search box. Profiler events that arrive on other
  * threads are passed to the UI thread with BeginInvoke and then waited on with EndInvoke.
  */
 using System;
@@ -272,6 +274,8 @@
             this.WindowState = FormWindowState.Maximized;
             this.Shown += new EventHandler(this.Form1_Shown);
             this.FormClosing += new FormClosingEventHandler(this.Form1_FormClosing);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.MainFrm_KeyDown);
             this.toolContainer.BottomToolStripPanel.ResumeLayout(false);
             this.toolContainer.BottomToolStripPanel.PerformLayout();
             this.toolContainer.ContentPanel.ResumeLayout(false);
@@ -427,6 +431,44 @@
         }
 
         /// <summary>
+        /// Toolbar shortcuts: Ctrl+N new session, F5 start, Shift+F5 stop, F6 pause, F7 snapshot,
+        /// F8 refresh, Ctrl+S save, Ctrl+F search box. A shortcut only presses its button while
+        /// EnableControls keeps it enabled, so it takes the same path as a mouse click.
+        /// </summary>
+        private void MainFrm_KeyDown(object sender, KeyEventArgs e) {
+            ToolStripButton button = null;
+
+            switch ( e.KeyData ) {
+                case Keys.Control | Keys.N:
+                    // In command-line mode the new-session button is off the toolbar.
+                    if ( ! Singleton<SessionSettings>.Instance.IsCmdLineMode ) {
+                        button = btnNew;
+                    }
+                    break;
+                case Keys.F5: button = btnStart; break;
+                case Keys.Shift | Keys.F5: button = btnStop; break;
+                case Keys.F6: button = btnPause; break;
+                case Keys.F7: button = btnSnapshot; break;
+                case Keys.F8: button = btnRefresh; break;
+                case Keys.Control | Keys.S: button = btnSave; break;
+                case Keys.Control | Keys.F:
+                    if ( comboSearch.Enabled ) {
+                        comboSearch.Focus();
+                        ((ComboBox)comboSearch.Control).SelectAll();
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    return;
+            }
+
+            if ( null != button && button.Enabled ) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                button.PerformClick();
+            }
+        }
+
+        /// <summary>
         /// Closing is cancelled whenever CloseApplication throws, including a user cancel.
         /// </summary>
         private void Form1_FormClosing(object sender, FormClosingEventArgs e) {
@@ -489,6 +531,14 @@
                 // Если нажал "Ввод", то с учетом введенной строки выводим
                 // отфильтрованный список методов.
                 SearchImmediatelyWithControl(false);
+            } else if ( (char)Keys.Escape == e.KeyChar ) {
+                // Escape switches the filter off as unchecking btnSearch does and drops a pending
+                // timer tick; the typed text stays so Enter can apply it again.
+                timerSearch.Stop();
+                if ( Singleton<SessionSettings>.Instance.CanSearchActive() ) {
+                    SearchCurrentStringImmediately(true);
+                }
+                e.Handled = true;
             }
         }
 
